After a verification code is sent on the password reset page, the send button is locked for three minutes whatever the mobile input holds. Someone who notices a mistyped number and corrects it still has to sit out a wait that belongs to the wrong number. Make the three-minute wait belong to the number the code went to: a different number can be requested at once, and going back to the first one shows its remaining time and refuses with the usual limit notice. The wait should also follow the clock, so time the app spends suspended counts.

The resend wait today is a property of the button, not of the phone number. When a code request succeeds, the command calls CountdownForGetVerCode with the tapped button; that sets MaxSeconds to 180 and starts a one-second timer. Until MaxSeconds drops below zero nothing in that timer sets IsSendCodeEnabled back to true. The timer never looks at Mobile, so it has no idea whether the number in the input is still the one the code went to.

That matters most for the person who needs the page to be forgiving. Take number A, mistyped, with a code sent at 10:00:00. At 10:00:20 the user sees the slip and types number B. Under the present lines the label reads about 02:41 and keeps falling; the tick that shows 00:00 is the 181st, and only the one after it re-enables sending, a little after 10:03:00. B has never been sent anything, yet it serves A's full wait.

With the wait kept per number, the same input goes differently. At the first tick after B is in the field, the remaining time for B is zero, so IsSendCodeEnabled becomes true and the label returns to MobileResources.GetVerCode. If the user goes back to A at 10:00:50, A's end time is still 10:03:00, so the button is disabled again and reads about 02:10. Nothing is forgotten and nothing is charged to the wrong number.

The second weakness is in how time is measured. MaxSeconds is lowered once per tick, so it counts callbacks rather than seconds. If the platform holds timers back while the app is suspended, which is probably what happens when the user leaves to read the message, the count stands still. Leave at 02:30 for two minutes and the label resumes at 02:30, while the clock says 00:30. Storing an end time and subtracting the current time from it gives 00:30 on the first tick after the return.

I could keep MaxSeconds and simply reset it when the number changes. That frees B, but it throws away A's wait, so typing B and then A again would be a way round the limit that the button enforces now. The one-minute check against GlobalSettings.SmsSendRecord might catch part of that, but it covers a minute, not three. A small table of end times keyed by number answers both directions, and it replaces the counter altogether.

I keep that table on the view model instance rather than making it static. A static one would carry the three-minute wait over to a freshly opened page, which is a stricter rule than the one being asked for and would reach beyond this screen's own state. The shared one-minute record stays exactly where it is in the command, after the new check, and keeps doing its job for whatever arrives from elsewhere.

To notice that the number changed, the simplest hook would be a change event on Mobile, but I would have to check whether ValidatableObject raises one. I do not need it. The timer already runs every second while a number is waiting, so each tick can ask about the number currently in the input. ValidateMobileCommand gives a quicker chance: after validating, it refreshes the button too, so where the view runs it on input the change shows immediately.

One timer has to serve all numbers. If every successful request started its own, A's and B's timers would both write the same label. So StartCountdown returns when a countdown is already running, and the timer stops only when the table has no unfinished wait left. Because each successful request records its wait and then calls StartCountdown, a waiting number always has a timer behind it, including B's when it begins during A's.

A request in flight needs protecting from that timer. Suppose A is waiting, the user types B and taps: IsSendCodeEnabled goes false, but A's timer is still ticking and would see that B has no wait and enable the button mid-request. The _isRequestingCode flag makes the refresh do nothing until the answer arrives. Both outcome callbacks clear it. If the input changed while the request ran, success still records the number captured before sending, not whatever is in the field by then.

The failure path needs a matching correction. It sets IsSendCodeEnabled to true outright, which is right only when the number now in the input is free. If the user requested B and returned to A before the failure came back, A may still be waiting, so the value has to come from the remaining time. For the ordinary first failure no number waits, the result is true as it is now, and the alert that follows is unchanged.

There is a moment in which the button can be enabled while the input already holds a waiting number, namely between the keystroke and the next refresh. The command therefore checks the wait itself before anything is sent. It refreshes the button, shows the same SmsSendLimitation toast as the one-minute check, and returns. The wording of that text should be checked, since it may speak of a minute, though the label beside it then shows the true remaining time.

The display shifts by a second or so. Today the first tick shows 03:00 and a 00:00 is shown before the release. With an end time, the first tick comes about one second into the wait and shows 02:59. I round the remaining time up, so the last fraction reads 00:01 and the following tick frees the button, at three minutes rather than slightly after. An empty input simply has no wait, and the lookup has to accept null because a dictionary throws on a null key.

A wall clock can be moved. Setting it forward ends a wait early, which is harmless enough. Setting it back an hour would leave an hour and three minutes on the label, so a remaining time longer than the full wait is treated as finished. I leave the SMS observation alone: code arriving through StartObserving goes into VerCode as it does now, and a test outside this class already relies on the page's VerCode ending up equal to the received code.

Tests should pin the per-number rule first: after a successful send to A, changing the input to B and letting one tick pass makes IsSendCodeEnabled true, and restoring A makes it false with a countdown label. Next, a tap for a waiting number must send no second request. Then a tick during B's pending request must leave the button disabled, and a failure for B with A back in the input must leave it disabled too. Finally, once every wait is over, the label must be GetVerCode and the timer callback must return false.

@@ -3,9 +3,11 @@
  * code, new password and confirmation. InitAsync loads the signed-in customer's profile to prefill
  * the mobile and user name and to hide the user name input. GetVerCodeCommand checks the mobile
  * and a one-minute resend record in GlobalSettings.SmsSendRecord, disables sending, and starts
- * watching incoming SMS for the code. It then requests a code, and on success runs a three-minute
- * countdown on the button that re-enables sending. ResetPasswordCommand submits the fields only
- * when IsValid holds and the view model is not busy, then pops the page after a success alert.
+ * watching incoming SMS for the code. It then requests a code, and on success that mobile number
+ * has to wait three minutes for the next one. The wait belongs to the number: the button counts
+ * down while the input holds a waiting number and is free for any other. ResetPasswordCommand
+ * submits the fields only when IsValid holds and the view model is not busy, then pops the page
+ * after a success alert.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         /// </summary>
         private bool _isHidePassword = true;
         /// <summary>
-        /// Cleared while a code request or its countdown is running; set back on request failure or
-        /// when the countdown ends.
+        /// Cleared while a code request is running or the number in the input is still waiting;
+        /// set back as soon as the input holds a number that may be sent a code.
         /// </summary>
         private bool _isSendCodeEnabled = true;
         /// <summary>
@@ -51,6 +53,16 @@
         private bool _isShowUserName = true;
         private readonly IMobileClient _mobileClient;//ApiClient
         private readonly IVerificationCodeService _verCodeService;
+        /// <summary>
+        /// The numbers a code was sent to from this page, each with its own three-minute wait.
+        /// </summary>
+        private readonly ResendWaits _resendWaits = new ResendWaits(TimeSpan.FromMinutes(3));
+        /// <summary>
+        /// The button that shows the countdown; null until the first code has been sent.
+        /// </summary>
+        private Button _btnGetVerCode;
+        private bool _isRequestingCode;
+        private bool _isCountdownRunning;
         #endregion
 
         #region ctor
@@ -121,10 +133,9 @@
         }
 
         /// <summary>
-        /// Seconds left in the resend countdown; set to 180 by CountdownForGetVerCode and lowered
-        /// once per tick.
-        /// </summary>
-        private int MaxSeconds { get; set; }
+        /// Time the number now in the input still has to wait; zero when a code may be requested.
+        /// </summary>
+        private TimeSpan ResendWait => _resendWaits.GetRemaining(Mobile.Value);
 
         #endregion
 
@@ -151,6 +162,8 @@
         public ICommand ValidateMobileCommand => new Command(async () =>
         {
             Mobile.Validate();
+            // The input may hold another number now, which has its own wait or none.
+            RefreshSendCodeState();
         });
         public ICommand ResetPasswordCommand => new Command(async () =>
         {
@@ -186,6 +199,15 @@
             }
             string mobile = Mobile.Value;
             string userName = UserName.Value;
+
+            // The button may still be enabled from another number when a waiting one is typed in
+            // again, so the wait is checked here as well.
+            if (ResendWait > TimeSpan.Zero)
+            {
+                RefreshSendCodeState();
+                ShowToast(MobileResources.SmsSendLimitation);
+                return;
+            }
 
             // Throttle per number. For example, a record from 40 seconds ago gives 40 s < 60 s, so
             // a toast shows and no request is sent. A record 90 seconds old passes.
@@ -208,6 +230,8 @@
             // Disabled before the request so a second tap cannot send again while the first is
             // pending.
             IsSendCodeEnabled = false;
+            // Keeps the countdown of another number from enabling the button during the request.
+            _isRequestingCode = true;
             // DependencyService.Get yields null when no platform implementation is registered,
             // hence the null check. The pattern matches any run of five or more digits, and the
             // match is written into VerCode.
@@ -220,7 +244,11 @@
             // the success path throws.
             await _mobileClient.ProcessRequestAsync<ClientResponse>(request, async response =>
             {
-                CountdownForGetVerCode((Button)btn);
+                _btnGetVerCode = (Button)btn;
+                _isRequestingCode = false;
+                // The wait goes to the number the code was sent to, even if the input has changed.
+                _resendWaits.Start(mobile);
+                StartCountdown();
                 await Task.CompletedTask;
             }, async response =>
             {
@@ -230,7 +258,9 @@
                 {
                     _verCodeService.StopObserving();
                 }
-                IsSendCodeEnabled = true;
+                _isRequestingCode = false;
+                // The input may have gone back to a waiting number while the request was running.
+                IsSendCodeEnabled = ResendWait == TimeSpan.Zero;
 
                 string errorInfo = response == null ? MobileResources.NetException : response.ErrMsg;
                 await DialogService.AlertAsync(errorInfo);
@@ -274,31 +304,97 @@
 
         /// <summary>
         /// 重发验证码倒计时
-        /// </summary>
-        private void CountdownForGetVerCode(Button btnGetVerCode)
-        {
-            // 3 * 60 = 180 seconds. The first tick, one second later, shows 03:00 (Minutes 3,
-            // Seconds 0, each padded to two digits).
-            MaxSeconds = 3 * 60;
+        /// One timer serves every waiting number and runs until none is left.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_isCountdownRunning)
+            {
+                return;
+            }
+            _isCountdownRunning = true;
             // Device.StartTimer repeats while the callback returns true, and its callback runs on
-            // the UI thread, so setting the button text here is allowed.
+            // the UI thread, so setting the button text from here is allowed.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                TimeSpan ts = TimeSpan.FromSeconds(MaxSeconds);
-                // The tick that shows 00:00 still returns true and drops MaxSeconds to -1. The
-                // next tick restores the label, re-enables sending and returns false to stop the
-                // timer, so about 181 ticks run in all.
-                if (MaxSeconds < 0)
+                _resendWaits.RemoveFinished();
+                RefreshSendCodeState();
+                _isCountdownRunning = !_resendWaits.IsEmpty;
+                return _isCountdownRunning;
+            });
+        }
+
+        /// <summary>
+        /// Makes the button match the number now in the input: disabled with the remaining time
+        /// while that number waits, otherwise enabled with its normal label.
+        /// </summary>
+        private void RefreshSendCodeState()
+        {
+            if (_isRequestingCode)
+            {
+                return;
+            }
+            TimeSpan wait = ResendWait;
+            IsSendCodeEnabled = wait == TimeSpan.Zero;
+            if (_btnGetVerCode == null)
+            {
+                return;
+            }
+            if (wait == TimeSpan.Zero)
+            {
+                _btnGetVerCode.Text = MobileResources.GetVerCode;
+                return;
+            }
+            // Rounded up, so the last fraction of a second still shows 00:01.
+            TimeSpan ts = TimeSpan.FromSeconds(Math.Ceiling(wait.TotalSeconds));
+            string countTimeStr = String.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+            _btnGetVerCode.Text = $"{MobileResources.GetVerCodeAgain}({countTimeStr})";
+        }
+
+        /// <summary>
+        /// Keeps the time at which each mobile number may be sent a code again. End times are
+        /// stored instead of counted ticks, so time spent suspended counts too.
+        /// </summary>
+        private class ResendWaits
+        {
+            private readonly TimeSpan _length;
+            private readonly Dictionary<string, DateTime> _endTimes = new Dictionary<string, DateTime>();
+
+            public ResendWaits(TimeSpan length)
+            {
+                _length = length;
+            }
+
+            public bool IsEmpty => _endTimes.Count == 0;
+
+            public void Start(string mobile)
+            {
+                _endTimes[mobile] = DateTime.UtcNow.Add(_length);
+            }
+
+            public TimeSpan GetRemaining(string mobile)
+            {
+                if (string.IsNullOrEmpty(mobile) || !_endTimes.TryGetValue(mobile, out DateTime endTime))
                 {
-                    IsSendCodeEnabled = true;
-                    btnGetVerCode.Text = MobileResources.GetVerCode;
-                    return false;
+                    return TimeSpan.Zero;
                 }
-                string countTimeStr = $"{String.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds)}";
-                btnGetVerCode.Text = $"{MobileResources.GetVerCodeAgain}({countTimeStr})";
-                MaxSeconds--;
-                return true;
-            });
+                TimeSpan remaining = endTime.Subtract(DateTime.UtcNow);
+                // More than the full length means the clock was set back; such a wait is dropped
+                // rather than stretched.
+                return remaining > TimeSpan.Zero && remaining <= _length ? remaining : TimeSpan.Zero;
+            }
+
+            public void RemoveFinished()
+            {
+                // Iterates over a copy, because entries are removed on the way.
+                foreach (string mobile in new List<string>(_endTimes.Keys))
+                {
+                    if (GetRemaining(mobile) == TimeSpan.Zero)
+                    {
+                        _endTimes.Remove(mobile);
+                    }
+                }
+            }
         }
 
         private void InitValidateProperty()
